Hits that arrive after the camera is already broken are still treated as fresh damage. Each one adds another lens penalty, pushes health further below zero and starts the broken-camera noise and scoring again. A punch on a finished game does the same. Once the camera is broken, later hits should only leave their cracked-glass mark.

When a flying object hits the lens, `SpawnBrokenGlass(Vector3, float)` places a decal and works out a loss between 0.6 and 0.26. It calls `score.ScoreBrokenLenses`, shows the bad-score popup, subtracts the loss from `cameraHealth` and then calls `ActivateNoise` if health is at or below zero. Nothing stops this once the camera is already broken. Every later hit still scores another lens penalty. The `cameraHealth<=0.0f` test is also true on every such hit, so `ActivateNoise` runs again, which hides the UI, re-activates the noise and calls `score.ScoreBrokenCamera` a second time. `OnPunch` has the same gap: it always scores an instant death and activates the noise, even if the game is already in its final noise. `FlyingCup` calls the spawning method directly, so probably nothing upstream filters these late hits.

Here is an example. Two central hits take health from 1 to 0.4 and then to -0.2, and the noise starts. A third hit at remapped magnitude 1.5 or more loses 0.26 today. It scores the lens penalty again, drives health to -0.46 and scores the broken camera a second time. With the change, that third hit only leaves a decal. Health stays at -0.2 and nothing is scored.

I add a guard in each of the two hit entry points rather than in `ActivateNoise`. The lens penalty and the popup happen before `ActivateNoise` is reached, so a guard there would still let the extra lens score through. The test is `IsBrokenCamera() || IsGameDone()`. A punch never lowers `cameraHealth`, so after a punch only `IsGameDone()` reflects that the camera is gone. The decal is still spawned in both cases, so the visual feedback of a hit stays.

Because the lens path now returns early once broken, the existing `cameraHealth<=0.0f` check can only fire on the hit that crosses zero. It needs no change of its own. The `cameraHealth==1.0f` first-hit flag is unaffected. A test should pin down three things: a third hit after breaking leaves the score and health unchanged, `ScoreBrokenCamera` is called exactly once, and a punch during the final noise scores no second instant death.

@@ -431,6 +431,14 @@
 	
 	public void OnPunch()
 	{
+		// A camera that is already broken is not punished or broken a second time; the hit
+		// only leaves its decal.
+		if(IsBrokenCamera() || IsGameDone())
+		{
+			SpawnBrokenGlass();
+			return;
+		}
+		
 		score.ScoreInstantDeath();
 		
 		SpawnBrokenGlass();
@@ -472,6 +480,11 @@
 		
 		diamondsTransform.localPosition = diamondsLocalPosition;
 		
+		// Once the camera is broken or the game is done, further hits only leave a decal: no
+		// more lens penalties, health loss or repeated noise.
+		if(IsBrokenCamera() || IsGameDone())
+			return;
+		
 		// Lerp clamps, so the loss runs from 0.6 at the centre down to 0.26 at a remapped
 		// magnitude of 1.5 or more (Z included). Two central hits take health from 1 to 0.4 and
 		// then to -0.2, which starts the noise.
